The simulated scale has its timing fixed: it emits a live weight every 200 ms and freezes only after the weight has stayed unchanged for 3 seconds. Anything that waits for a stable weight, especially the tests, has to sit through those several seconds on every run, and no one can try a slower or faster scale. Callers should be able to choose the tick interval and the stability window when they create the source. Creating it with no arguments must keep working and behave exactly as it does now, and invalid timings should be rejected up front.

Today the constructor hard-codes both timings. It builds `new System.Timers.Timer(200)`, and `Tick` freezes once `(DateTime.UtcNow - _lastChangeUtc).TotalSeconds >= 3`. The comment in `Tick` says that about 95% of ticks leave the weight alone, so the 15 unchanged ticks that the window needs typically arrive after about five seconds. A test that creates the source with the parameterless constructor, subscribes `StableWeight` to a `TaskCompletionSource` and calls `Start` therefore waits several seconds for each stable reading. A demo or manual check has the same problem. Neither value is part of any contract. They are simply what the simulation happens to use.

I want a second constructor that takes the tick interval and the stability window as `TimeSpan`s. The existing parameterless constructor should chain to it with the current values, so `new SimulatedWeightSource()` keeps its exact behaviour. I'm putting the defaults in public static readonly fields, `DefaultTickInterval` and `DefaultStableAfter`, which keeps the numbers in one named place instead of scattered literals. Callers can also build something like "default tick, shorter window" without restating 200 ms.

The code points to two alternatives. One is settable properties that adjust the timer and window after construction. Changing the window while the timer thread is inside `Tick` would add a race this class has never had to handle, so I prefer passing the values at construction. The other is a single "speed" factor. That would be less clear than stating the two durations that the doc comment and the freeze rule already describe. I'm still adding read-only `TickInterval` and `StableAfter` properties so callers and tests can see what a source was built with. `TickInterval` reads back from `_timer.Interval`, which avoids storing it twice.

The validation matters because `System.Timers.Timer` rejects an interval of zero or less, or one above `int.MaxValue` milliseconds, with a generic `ArgumentException`. I'd rather check `tickInterval` myself and throw `ArgumentOutOfRangeException` with the parameter name. For `stableAfter`, a negative value makes no sense, so I reject it. Zero is allowed: the elapsed time is always at least zero, so the weight freezes on the very first tick. That is a legitimate way to get an instantly stable reading. Because of that case, the comment in `Reset` that promises a fresh weight "cannot freeze on the first tick" becomes false in general. I'll reword it to say that Reset restarts the stability window, so a fresh weight cannot freeze before the window has passed.

The freeze check becomes a direct `TimeSpan` comparison, `DateTime.UtcNow - _lastChangeUtc >= _stableAfter`. With the default of 3 seconds this is equivalent to the current `TotalSeconds >= 3`. For example, a weight last changed 2.8 s ago does not freeze under either form, and one last changed 3.0 s ago freezes under both. With a window of 600 ms and the default 200 ms tick, a weight unchanged for 0.6 s freezes. Under the present lines that same weight would keep ticking until 3 s. The Spanish comment above the check mentions "3s", so it now refers to the stability window.

The comment about 15 ticks and about 5 s only holds for the defaults, so I'll restate it as true for the default 200 ms tick and 3 s window. The class summary also describes fixed timings. It should now name 200 ms and 3 seconds as defaults that the constructor can change.

Nothing else in the tick logic changes. The 5% chance of a change, the delta in [-0.1, 0.1), the clamp at zero, the rounding to three decimals, the re-emission of the frozen weight and the single `StableWeight` per freeze all stay as they are. The `Elapsed` handler is still attached after the timer is created, and `Reset()` is still the last thing the constructor does, so `_lastChangeUtc` starts at construction time just as it does now.

A test should check that the parameterless constructor reports a 200 ms `TickInterval` and a 3 s `StableAfter`. It should also check that a source built with a short window, say 200 ms tick and 400 ms window, raises `StableWeight` well within a second. The existing `TrySetResult` pattern can await it with a timeout. Argument cases worth fixing in tests are zero and negative tick intervals, which throw `ArgumentOutOfRangeException` naming `tickInterval`. A negative window throws naming `stableAfter`. A zero window freezes on the first tick and raises `StableWeight` once.

The existing caller uses only `new SimulatedWeightSource()`, `StableWeight`, `Start` and `Stop`. All four keep their signatures and behaviour, so it compiles and runs unchanged. It can switch to the faster constructor later if it wants to.

@@ -4,8 +4,9 @@
 namespace SistemaPesaje.ViewModels.Pesaje;
 
 /// <summary>
-/// Simulated scale: a 200 ms timer emits live weights and freezes once the weight has not changed
-/// for 3 seconds.
+/// Simulated scale: a timer (200 ms by default) emits live weights and freezes once the weight has
+/// not changed for a stability window (3 seconds by default). Both timings can be chosen through the
+/// constructor, e.g. so tests do not have to wait several seconds for a stable weight.
 /// </summary>
 public sealed class SimulatedWeightSource : IWeightSource
 {
@@ -14,19 +15,40 @@
 
     private readonly System.Timers.Timer _timer;
     private readonly Random _rnd = new Random();
+    private readonly TimeSpan _stableAfter;
+
+    public static readonly TimeSpan DefaultTickInterval = TimeSpan.FromMilliseconds(200);
+    public static readonly TimeSpan DefaultStableAfter = TimeSpan.FromSeconds(3);
 
     private decimal _current;
     private DateTime _lastChangeUtc;
     private bool _frozen;
 
     public SimulatedWeightSource()
+        : this(DefaultTickInterval, DefaultStableAfter)
     {
-        _timer = new System.Timers.Timer(200);
+    }
+
+    /// <param name="tickInterval">Time between emitted live weights; must be positive.</param>
+    /// <param name="stableAfter">How long the weight must stay unchanged before it freezes; must not
+    /// be negative. Zero freezes on the first tick.</param>
+    public SimulatedWeightSource(TimeSpan tickInterval, TimeSpan stableAfter)
+    {
+        if (tickInterval <= TimeSpan.Zero || tickInterval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(tickInterval), "The tick interval must be positive.");
+        if (stableAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stableAfter), "The stability window must not be negative.");
+
+        _stableAfter = stableAfter;
+        _timer = new System.Timers.Timer(tickInterval.TotalMilliseconds);
         // Elapsed fires on a thread-pool thread, so LiveWeight and StableWeight subscribers run
         // off the UI thread.
         _timer.Elapsed += (_, __) => Tick();
         Reset();
     }
+
+    public TimeSpan TickInterval => TimeSpan.FromMilliseconds(_timer.Interval);
+    public TimeSpan StableAfter => _stableAfter;
 
     public void Start() => _timer.Start();
     public void Stop() => _timer.Stop();
@@ -35,8 +57,8 @@
     {
         // peso base “estable” (aprox. 5 a 30 kg)
         _current = _rnd.Next(5, 30) + (decimal)_rnd.NextDouble();
-        // Reset restarts the 3-second stability window, so a fresh weight cannot freeze on the
-        // first tick.
+        // Reset restarts the stability window, so a fresh weight cannot freeze before the window
+        // has passed.
         _lastChangeUtc = DateTime.UtcNow;
         _frozen = false;
     }
@@ -60,14 +82,15 @@
             _current = Math.Max(0, _current + delta);
             _current = Math.Round(_current, 3);
             // Only a tick that changes the weight restarts the stability window; about 95% of
-            // ticks leave it untouched, so 3 unchanged seconds (15 ticks) come after about 5 s.
+            // ticks leave it untouched, so with the default 200 ms tick and 3 s window the 15
+            // unchanged ticks come after about 5 s.
             _lastChangeUtc = DateTime.UtcNow;
         }
 
         LiveWeight?.Invoke(_current);
 
-        // reglas tipo: si no cambió en 3s -> congelar
-        if ((DateTime.UtcNow - _lastChangeUtc).TotalSeconds >= 3)
+        // reglas tipo: si no cambió durante la ventana de estabilidad -> congelar
+        if (DateTime.UtcNow - _lastChangeUtc >= _stableAfter)
         {
             _frozen = true;
             StableWeight?.Invoke(_current);
